When the incident page opens a live operations event, the description is the raw JSON recorded with the event, so a trainmaster has to read braces, quotes and camel-case keys to learn what happened. The description should be readable text instead: one labelled line per recorded value, nested and repeated values included, with true and false shown as Yes and No. Empty values should be left out, and an event with nothing recorded should have no description. Data that isn't a readable JSON object should still appear exactly as stored, so nothing is lost.

For a live operations event the resolver fills the DTO and sets `Description = ev.DataJson`. The comment above that initializer says so outright: the raw string is passed through. Whatever was serialized when the event was recorded therefore becomes the text a person reads under a title such as "Derailment event". The data is useful, but its form is meant for a program.

Take an event whose data is `{"trainSymbol":"Q123","speedMph":12,"hazmat":true,"location":{"milepost":41.7}}`. Today the description is exactly that string, punctuation and all. I want it to read as four lines: `Train symbol: Q123`, `Speed mph: 12`, `Hazmat: Yes` and `Location / Milepost: 41.7`. The facts are the same and the order is the same, but nobody has to parse them by eye.

One option is to pick out a few known keys and build a sentence from them. I reject that because nothing around this assignment says which keys an event type carries, and the title line already copes with any event type by printing its name. A sentence built on guessed keys would silently drop everything else. Walking whatever the JSON contains makes no such assumption and keeps working when a new kind of event records new fields.

Another option is to leave the string alone and let the page format it. Then `Description` would keep meaning prose for some source kinds and serialized data for this one, and each consumer would have to know the difference. The DTO field is a description, so producing descriptive text belongs here, where the source kind is already known. I should still check that no client parses this field as JSON. That would be an odd thing to do with a description, but it is the one way this could surprise somebody.

The walk itself is a small recursive method over `JsonElement`. An object recurses into each property and joins labels with a slash, which is how `location` and `milepost` become `Location / Milepost`. An array recurses into each item and numbers it from one, so `"cars":["A1","B2"]` yields `Cars 1: A1` and `Cars 2: B2`. Numbering also copes with arrays of objects, where joining the items with commas would fall apart. Everything else is a single value and becomes one line.

Values need little treatment. Strings are taken unescaped, booleans become Yes or No, and numbers use their raw JSON text. Raw text matters for numbers: `41.7` stays `41.7` whatever culture the server runs under, and no precision is lost by going through a double. A null, or a string that is blank, adds no line, because a label with nothing after it tells the reader nothing.

The labels come from the property names. A capital that follows a lowercase letter or a digit begins a new word, and it is lowered only when a lowercase letter follows it. That gives `Speed mph` for `speedMph` while `trainID` becomes `Train ID` and not `Train iD`. Underscores and hyphens turn into spaces, so `car_count` reads `Car count`. A leading underscore is simply skipped, so the first real letter still gets its capital.

The fallback deserves care, because the page must not fail over a description. Text that does not parse raises `JsonException`, and reading a string or name with a broken surrogate escape can raise `InvalidOperationException`. Text that cannot be transcoded raises `ArgumentException`. I catch those three and return the stored string. Nothing wider is caught, so an unrelated fault still surfaces. A root that is valid JSON but not an object, such as a bare string or array, is also returned as stored, since there is no property name to label it with.

Empty data is a visible change in its own right. An event holding `{}` shows those two braces today; afterwards it has a null description, and so does one whose values are all null or whose stored text is blank. I prefer null to an empty string because it says plainly that there is nothing to describe. The helper accepts a nullable string, so it makes no difference whether the column itself allows null.

Depth is not a concern. `JsonDocument.Parse` refuses nesting beyond its default limit with a `JsonException`, so the recursion is bounded by what the parser accepts, and excessively nested data falls back to the raw string. The document is disposed when the method returns, and by then every value has been copied into ordinary strings, so nothing refers to a released buffer.

The remaining work is small. The file needs `System.Text` for the label builder and `System.Text.Json` for the parser, both from the standard library. The comment that says the raw string is passed through becomes false, so it has to be rewritten, and the two summaries at the top gain a sentence about the new text. The severity expression, the title and the opened time beside the description keep their present form. Lines are separated by a newline; whether the page preserves line breaks when it renders a description still has to be checked.

A test should drive the handler with an operations event and compare the whole description, which pins order as well as wording. The four-field example covers a string, a number, a boolean and nesting in one go. Beside it I would put an array, a null value among real ones, `{}` giving null, and a malformed text such as `{"speed":` coming back unchanged. A case with `trainID` is worth having too, since the capital rule in the labels is the easiest part to break later.

@@ -4,8 +4,11 @@
  * then looks up Manual incidents by their own id. Other kinds are matched on source kind and
  * source reference, falling back to a resolver that reads bad orders, crew assignments or
  * operations events. Every query is tenant-filtered and untracked. Derived results carry no
- * incident id, are marked not promoted and always report status Open.
+ * incident id, are marked not promoted and always report status Open. The JSON recorded with an
+ * operations event is rendered as labelled lines of text for the description.
  */
+using System.Text;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand.Roles;
@@ -24,6 +27,7 @@
 /// For persisted Manual: pass the `TrainmasterIncident.Id` as `sourceRefId`.
 /// For live-derived Bad Order / HOS Violation / Operations Event: pass the
 /// upstream domain entity id (BadOrder.Id / CrewAssignment.Id / OperationsEvent.Id).
+/// A live-derived Operations Event is described by one labelled line per recorded value.
 /// </summary>
 
 public class GetIncidentDetailQueryHandler
@@ -189,7 +193,8 @@
             ? TrainmasterIncidentCategory.External
             : TrainmasterIncidentCategory.WeatherImpact;
         // Severity is Critical only for Derailment and Minor for everything else, including
-        // Injury. The raw DataJson string is passed through as the description.
+        // Injury. DataJson is rendered as readable text, and is shown as stored only when it is
+        // not a JSON object.
         return new IncidentDetailDto
         {
             IncidentId = null,
@@ -201,7 +206,7 @@
             Severity = (ev.EventType == Domain.Enums.RailCommand.OperationsEventType.Derailment
                 ? IncidentSeverity.Critical : IncidentSeverity.Minor).ToString(),
             Title = $"{ev.EventType} event",
-            Description = ev.DataJson,
+            Description = DescribeEventData(ev.DataJson),
             OpenedAt = ev.CreatedAt,
             IsPromoted = false,
         };
@@ -246,4 +251,80 @@
             Domain.Entities.BadOrderSeverity.Medium => IncidentSeverity.Major,
             _ => IncidentSeverity.Minor
         };
+
+    /// <summary>
+    /// Renders recorded event data as one "Label: value" line per value. Returns null when nothing
+    /// is recorded, and the stored text itself when it is not a readable JSON object.
+    /// </summary>
+    private static string? DescribeEventData(string? dataJson)
+    {
+        if (string.IsNullOrWhiteSpace(dataJson)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(dataJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return dataJson;
+            var lines = new List<string>();
+            AppendEventFields(document.RootElement, string.Empty, lines);
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+        // Besides malformed JSON, text with broken surrogates fails while being read.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            return dataJson;
+        }
+    }
+
+    private static void AppendEventFields(JsonElement element, string label, List<string> lines)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    var name = ToFieldLabel(property.Name);
+                    AppendEventFields(property.Value, label.Length == 0 ? name : $"{label} / {name}", lines);
+                }
+                break;
+            case JsonValueKind.Array:
+                var position = 0;
+                foreach (var item in element.EnumerateArray())
+                    AppendEventFields(item, $"{label} {++position}", lines);
+                break;
+            default:
+                // Numbers keep their raw JSON text, so the server culture never alters them.
+                var text = element.ValueKind switch
+                {
+                    JsonValueKind.Null => null,
+                    JsonValueKind.String => element.GetString(),
+                    JsonValueKind.True => "Yes",
+                    JsonValueKind.False => "No",
+                    _ => element.GetRawText()
+                };
+                if (!string.IsNullOrWhiteSpace(text)) lines.Add($"{label}: {text}");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns a property name into words: "speedMph" becomes "Speed mph", "trainID" "Train ID".
+    /// </summary>
+    private static string ToFieldLabel(string name)
+    {
+        var label = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            var isSeparator = c is '_' or '-';
+            var startsWord = i > 0 && char.IsUpper(c)
+                && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]));
+            if ((isSeparator || startsWord) && label.Length > 0) label.Append(' ');
+            if (isSeparator) continue;
+            if (label.Length == 0)
+                c = char.ToUpperInvariant(c);
+            else if (startsWord && i + 1 < name.Length && char.IsLower(name[i + 1]))
+                c = char.ToLowerInvariant(c);
+            label.Append(c);
+        }
+        return label.ToString();
+    }
 }
